The lobby window builds the same room settings twice: the quick-play fallback and the private-room confirmation each assemble an identical property table and call room creation with the same player limits, differing only in room name and visibility. Any tweak to round time, minimum players, game mode or room size has to be made in both places, or the two kinds of room drift apart. The hand-off to the game scene is also started twice when a room is created, and only a message-queue check stops the second attempt. Simplify both without changing the rooms players get or when the scene loads.

The window creates rooms in two situations. When a random join fails, OnPhotonRandomJoinFailed builds a Hashtable with "roundTime" set to GameFacade.ROUND_LENGTH, "minPlayers" set to 2 and "gamemode" set to the deathmatch mode. It then calls PhotonNetwork.CreateRoom with a null name, visible, open, a limit of 6 players and that table. When the private-room dialog confirms, OnPrivateRoomCallback builds the same three entries line for line and calls CreateRoom with the dialog's name and visibility, still open and still 6 players. These are two copies of one definition of "a game room", with the literals 2 and 6 repeated in each.

That duplication is the main weakness. Nothing ties the two blocks together. If someone raises the room size or adds a property for a new game mode in one handler, quick-play rooms and private rooms quietly differ. The game scene probably reads "roundTime", "minPlayers" and "gamemode" from the room, so a missing key in one path would only show up once a match is running.

I want one protected helper that takes the two things that really vary, the room name and whether the room is visible, and does the rest: build the table and call CreateRoom with the open flag set to true. The two limits become named constants next to the other fields, MIN_PLAYERS at 2 and MAX_PLAYERS at 6. The property keys and the values stored under them do not change. "minPlayers" still holds the int 2, and the max player count passed to CreateRoom is still the int 6, so any server logic or game code that reads these room properties sees exactly what it sees today.

I also considered having the private path call a method shared with the random-join failure handler, so both would feed into OnPhotonRandomJoinFailed in some way. That would tie a Photon callback to a UI action and would still need parameters for name and visibility, so a plain helper is cleaner. Building the table in its own method and leaving CreateRoom inline in each caller would still repeat the open flag and the player limit, so I put the CreateRoom call inside the helper too. The Debug.Log in the random-join failure path stays where it is, because that message belongs to that path only.

With the helper in place, OnPhotonRandomJoinFailed is one call with a null name and true for visibility, followed by the existing log line. OnPrivateRoomCallback keeps its shape. On a true result it calls the helper with roomName and isVisible, and otherwise it still calls ShowCurrentWindow to bring back the window that was hidden before the dialog opened. The doc comment on OnPrivateRoomCallback still describes this correctly.

Two examples. Today, after a failed random join, the call is CreateRoom(null, true, true, 6, {roundTime: ROUND_LENGTH, minPlayers: 2, gamemode: deathmatch}, null). Afterwards the helper receives (null, true) and makes exactly that call. Today, confirming the private dialog with the name "4821" and visibility off gives CreateRoom("4821", false, true, 6, the same table, null). Afterwards the helper receives ("4821", false) and makes the same call.

The second awkward spot is the scene hand-off. OnJoinedRoom and OnCreatedRoom each start their own MoveToGameScene coroutine. The guard comment in the coroutine says that when a room is created, both callbacks fire. The second coroutine only stops because the first has already set PhotonNetwork.isMessageQueueRunning to false, which the line `if (!PhotonNetwork.isMessageQueueRunning) yield break;` checks. That works, but the reason is indirect. It reuses a networking switch as a "load already started" marker. It also means that if the message queue were ever paused for another reason before a join, the coroutine would silently never load the scene.

I want to replace that with an explicit once-only start. Both callbacks call a small method that returns at once if a bool field is already set. Otherwise it sets the field and starts the coroutine. The coroutine then keeps only its real work: submit the nickname, wait until PhotonNetwork.room is non-null, turn off the message queue and load "gametest". I drop the message-queue guard line and its comment, because the field now does that job and the comment would be wrong.

The field has to be cleared at some point, or a second visit to this window on the same instance could never move to the game. I reset it in OnWindowShow, next to where the info label template is captured. A fresh showing of the lobby is the natural point where no hand-off is in progress. ShowCurrentWindow probably routes through OnWindowShow as well, which would also clear the flag after a failed create. That is harmless, because the flag is only set once a join or create has succeeded.

There are a few edge cases to check. On the quick-play path where a random join succeeds, only OnJoinedRoom fires. The first call starts the coroutine, exactly as today. On creation, the first of the two callbacks starts the coroutine and the second returns without doing anything. Today the second coroutine ran OnSubmitNickname again before giving up. That method's if statement has an empty body, so calling it once instead of twice changes nothing observable. The scene name, the order of disabling the queue and loading, and the log line in OnCreatedRoom all stay the same. The one behavioural difference is the unlikely case above. If the queue is already paused when a room is joined, the scene now loads instead of the coroutine exiting, which I consider the intended behaviour.

Nothing outside the window needs to change. PREFAB_PATH, nicknameInput and infoLabel keep their names and types, so the host that registers the prefab and wires the label and input, and the test that opens the window by its path, are unaffected. The new constants and the helper are protected, so the public surface stays the same.

A test should pin down that both creation paths pass identical properties: the three keys with ROUND_LENGTH, 2 and deathmatch, open set to true and a limit of 6. The only differences should be a null versus a supplied name and the visibility flag. A second test should fire OnCreatedRoom followed by OnJoinedRoom and check that LoadScene is requested exactly once with "gametest". It should also check that a lone OnJoinedRoom still triggers the load, and that showing the window again allows a later hand-off.

@@ -16,6 +16,12 @@
 
 	protected string infoLabelOriginal = string.Empty;
 
+	protected const int MIN_PLAYERS = 2;
+	protected const int MAX_PLAYERS = 6;
+
+	// Set once the move to the game scene has started, so the created/joined callbacks start it only once.
+	protected bool isMovingToGameScene = false;
+
 	public override void OnWindowShow() {
 		base.OnWindowShow();
 
@@ -25,6 +31,7 @@
 		// The template is kept because Update overwrites the label every frame; without it, the
 		// placeholders would be gone after the first substitution.
 		infoLabelOriginal = infoLabel.text;
+		isMovingToGameScene = false;
 	}
 
 	public void Update() {
@@ -38,12 +45,7 @@
 	}
 
 	public void OnPhotonRandomJoinFailed() {
-		Hashtable roomProperty = new Hashtable();
-		roomProperty.Add("roundTime", GameFacade.ROUND_LENGTH);
-		roomProperty.Add("minPlayers", 2);
-		roomProperty.Add("gamemode", GameLogicManager.eGameMode.deathmatch);
-
-		PhotonNetwork.CreateRoom(null, true, true, 6, roomProperty, null);
+		CreateGameRoom(null, true);
 		UnityEngine.Debug.Log("Attempt to create new room!");
 	}
 
@@ -67,15 +69,23 @@
 	/// </summary>
 	public void OnPrivateRoomCallback(bool result, bool isVisible, string roomName) {
 		if (result) {
-			Hashtable roomProperty = new Hashtable();
-			roomProperty.Add("roundTime", GameFacade.ROUND_LENGTH);
-			roomProperty.Add("minPlayers", 2);
-			roomProperty.Add("gamemode", GameLogicManager.eGameMode.deathmatch);
-
-			PhotonNetwork.CreateRoom(roomName, isVisible, true, 6, roomProperty, null);						
+			CreateGameRoom(roomName, isVisible);
 		} else {
 			GameFacade.windowManager.ShowCurrentWindow();
 		}
+	}
+
+	/// <summary>
+	/// Creates an open deathmatch room with the shared round time and player limits. Quick play
+	/// passes a null name; private rooms pass the dialog's code.
+	/// </summary>
+	protected void CreateGameRoom(string roomName, bool isVisible) {
+		Hashtable roomProperty = new Hashtable();
+		roomProperty.Add("roundTime", GameFacade.ROUND_LENGTH);
+		roomProperty.Add("minPlayers", MIN_PLAYERS);
+		roomProperty.Add("gamemode", GameLogicManager.eGameMode.deathmatch);
+
+		PhotonNetwork.CreateRoom(roomName, isVisible, true, MAX_PLAYERS, roomProperty, null);
 	}
 
 	public void OnJoinPrivateButton() {
@@ -89,12 +99,21 @@
 	}
 
 	void OnJoinedRoom() {
-        StartCoroutine(MoveToGameScene());
+        BeginMoveToGameScene();
 	}
 
 	void OnCreatedRoom() {
         UnityEngine.Debug.Log("OnCreatedRoom");
-        StartCoroutine(MoveToGameScene());
+        BeginMoveToGameScene();
+	}
+
+	/// <summary>
+	/// Creating a room raises both OnCreatedRoom and OnJoinedRoom; only the first starts the scene load.
+	/// </summary>
+	void BeginMoveToGameScene() {
+		if (isMovingToGameScene) return;
+		isMovingToGameScene = true;
+		StartCoroutine(MoveToGameScene());
 	}
 
 	IEnumerator MoveToGameScene() {
@@ -102,7 +121,6 @@
 		while (PhotonNetwork.room == null) {
 			yield return null;
 		}
-		if (!PhotonNetwork.isMessageQueueRunning) yield break; // the other callback's load has begun
 		PhotonNetwork.isMessageQueueRunning = false;
 		GameFacade.LoadScene("gametest");
 	}
